The layout code for the history cleaner page spells out the same property settings again and again. The four text labels differ only in name, vertical position and font size, and the Clean and Back buttons differ only in name, position and click handler. Each block repeats the same width, height, alignment, font family, colours and four skin images. A change to the look of these controls must be made in several places, and it is easy to miss one. The page should build these controls from one shared description each and look and behave exactly as it does now.

Right now InitializeComponent creates the four KryptonWrapLabel fields and the two TabSettings fields, calls SuspendLayout, and then configures each control in its own block under the usual designer comment header. The label blocks for lbSystemTools, lbHistoryCleaner, lbFound and lbResult each set AutoSize to false, a Location with x of 125, a Name, a Size of 600 by 24, a bold "Trebuchet MS" font, and MiddleCenter alignment. The only differences are the y coordinate (80, 120, 220, 260), the name and the font size (14F, 13F, 11F, 11F). That is 36 lines that carry four small sets of numbers.

The two button blocks for btnClean and btnBack are worse. Each is eleven property lines: White text, Gainsboro disabled text, a 9F bold font, the same four images from Resources, a Size of 100 by 25 and a BtnClick subscription. They differ only in Location (375,320 against 715,470), in Name and in the handler they attach. If someone changes the skin images or the button font, they must do it twice. If they forget once, the Clean and Back buttons look different on this one page.

Within this file the problem is plain repetition. Nothing is broken at run time. The cost falls on whoever maintains the layout, so I want each kind of control described once and each instance reduced to the values that are actually its own.

I will add two private static helpers next to InitializeComponent. SetupLabel takes the label, its name, its top coordinate and its font size. SetupTabButton takes the button, its name, its location and the EventHandler to attach. InitializeComponent then configures the six controls with six calls in place of the 64 lines of blocks. The helpers set the properties in the same order as the old blocks did: AutoSize, Location, Name, Size, font, alignment for labels, and colours, font, images, Location, Name, Size, handler for buttons. Any side effect a Krypton property setter has during SuspendLayout therefore happens in the same sequence as before.

I considered making the helpers return a new control, which would also fold in the `new KryptonWrapLabel()` and `new TabSettings()` lines at the top of InitializeComponent. I am leaving creation where it is. Those lines also create the header buttons, and keeping all creation together followed by configuration keeps the method readable. It also keeps the fields assigned in the same place as today. Passing the existing instance into a void helper is the smaller, safer step.

I also considered folding in the header buttons btnHelp, btnSettings, btnMin and btnCloseX, whose blocks look alike too. They are four different types (Main_Help, Main_Settings, Main_Minimaze, Main_CloseX), and each exposes its own BtnClick event. I cannot assume they share a base class that declares that event, so one helper for them would need reflection or a guess about the class hierarchy. They stay as they are. The constructor's block of Controls.Add calls for the navigation labels is a different concern, and I leave it alone too.

Once InitializeComponent calls its own helpers, the Windows Forms designer can no longer round-trip it. The region title "Windows Form Designer generated code" would then be false, so I rename the region to match the file's other region headers ("  --  Layout  --"). Nothing else in the file depends on that title.

To show the result stays the same, take lbFound. Today its block yields Location (125, 220), Size (600, 24), Name "lbFound", a bold 11F "Trebuchet MS" font and MiddleCenter alignment. With the new code, SetupLabel(this.lbFound, "lbFound", 220, 11F) builds Location as new Point(125, 220), sets Size to 600 by 24, Name to "lbFound", the font to "Trebuchet MS" 11F bold and the alignment to MiddleCenter. That is identical in every field. For btnBack, the old block gives Location (715, 470), Size (100, 25) and BtnClick wired to btnBack_BtnClick. SetupTabButton(this.btnBack, "btnBack", new Point(715, 470), new EventHandler(this.btnBack_BtnClick)) gives the same values and one subscription to the same handler.

Now the edge cases. Each control still gets its own new Font instance, just as the separate blocks did, so no Font object is shared between controls and disposal behaviour stays the same. The handler is attached exactly once per button, because each helper call runs once. A double subscription would make Clean delete and recount twice per click, so this matters. The helpers are static and touch only the control passed in, so they cannot reach the page's fields by accident. Resources and the Krypton types are already imported and used here, so no new using directive is needed.

Nothing outside the method changes. The constructors, the Folders property, Traces, UpdateGui and the click handlers keep their code. BaseForm still builds the page with the eight-argument constructor, and Tools still navigates to it through ShowPage, neither of which touches the layout code. The Controls.Add calls at the end of InitializeComponent keep their order, so z-order and tab order are unchanged. The text and colour assignments in the default constructor still run after InitializeComponent, as before.

A test for this should create a ToolsHistory and read back, for each of the six controls, its Name, Location, Size, font family, font size, font style and alignment or text colours, and compare them with the values listed above. It should also raise BtnClick on btnClean once and check that lbResult ends up with the removed-count text exactly once, which shows the handler is wired once. A second check for btnBack needs a BaseFrm and is probably covered better by a navigation test at the form level.

The result is that InitializeComponent shrinks from two long runs of repeated blocks to six short calls. Each one reads as a table of what is unique to that control. The shared look of labels and tab buttons now lives in one place each, so the next skin or font change to this page is a one-line change.

@@ -171,7 +171,7 @@
         }
         #endregion
 
-        #region Windows Form Designer generated code
+        #region  --  Layout  --
         private void InitializeComponent()
         {
             this.lbSystemTools = new KryptonWrapLabel();
@@ -186,69 +186,14 @@
             this.btnCloseX = new Main_CloseX();
             this.SuspendLayout();
             // 
-            // lbSystemTools
-            // 
-            this.lbSystemTools.AutoSize = false;
-            this.lbSystemTools.Location = new Point(125, 80);
-            this.lbSystemTools.Name = "lbSystemTools";
-            this.lbSystemTools.Size = new Size(600, 24);
-            this.lbSystemTools.StateCommon.Font = new Font("Trebuchet MS", 14F, FontStyle.Bold);
-            this.lbSystemTools.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // lbHistoryCleaner
-            // 
-            this.lbHistoryCleaner.AutoSize = false;
-            this.lbHistoryCleaner.Location = new Point(125, 120);
-            this.lbHistoryCleaner.Name = "lbHistoryCleaner";
-            this.lbHistoryCleaner.Size = new Size(600, 24);
-            this.lbHistoryCleaner.StateCommon.Font = new Font("Trebuchet MS", 13F, FontStyle.Bold);
-            this.lbHistoryCleaner.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // lbFound
-            // 
-            this.lbFound.AutoSize = false;
-            this.lbFound.Location = new Point(125, 220);
-            this.lbFound.Name = "lbFound";
-            this.lbFound.Size = new Size(600, 24);
-            this.lbFound.StateCommon.Font = new Font("Trebuchet MS", 11F, FontStyle.Bold);
-            this.lbFound.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // lbResult
-            // 
-            this.lbResult.AutoSize = false;
-            this.lbResult.Location = new Point(125, 260);
-            this.lbResult.Name = "lbResult";
-            this.lbResult.Size = new Size(600, 24);
-            this.lbResult.StateCommon.Font = new Font("Trebuchet MS", 11F, FontStyle.Bold);
-            this.lbResult.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // btnClean
-            // 
-            this.btnClean.ColorText = Color.White;
-            this.btnClean.ColorTextDisabledColor = Color.Gainsboro;
-            this.btnClean.Font = new Font("Trebuchet MS", 9F, FontStyle.Bold);
-            this.btnClean.ImageDisabled = Resources.TabSettings_Disabled;
-            this.btnClean.ImageNormal = Resources.Btn_tabSettings__normal;
-            this.btnClean.ImagePressed = Resources.Btn_tabSettings__pressed;
-            this.btnClean.ImageTracking = Resources.Btn_tabSettings_hover;
-            this.btnClean.Location = new Point(375, 320);
-            this.btnClean.Name = "btnClean";
-            this.btnClean.Size = new Size(100, 25);
-            this.btnClean.BtnClick += new EventHandler(this.btnClean_BtnClick);
-            // 
-            // btnBack
-            // 
-            this.btnBack.ColorText = Color.White;
-            this.btnBack.ColorTextDisabledColor = Color.Gainsboro;
-            this.btnBack.Font = new Font("Trebuchet MS", 9F, FontStyle.Bold);
-            this.btnBack.ImageDisabled = Resources.TabSettings_Disabled;
-            this.btnBack.ImageNormal = Resources.Btn_tabSettings__normal;
-            this.btnBack.ImagePressed = Resources.Btn_tabSettings__pressed;
-            this.btnBack.ImageTracking = Resources.Btn_tabSettings_hover;
-            this.btnBack.Location = new Point(715, 470);
-            this.btnBack.Name = "btnBack";
-            this.btnBack.Size = new Size(100, 25);
-            this.btnBack.BtnClick += new EventHandler(this.btnBack_BtnClick);
+            // labels and tab buttons
+            // 
+            SetupLabel(this.lbSystemTools, "lbSystemTools", 80, 14F);
+            SetupLabel(this.lbHistoryCleaner, "lbHistoryCleaner", 120, 13F);
+            SetupLabel(this.lbFound, "lbFound", 220, 11F);
+            SetupLabel(this.lbResult, "lbResult", 260, 11F);
+            SetupTabButton(this.btnClean, "btnClean", new Point(375, 320), new EventHandler(this.btnClean_BtnClick));
+            SetupTabButton(this.btnBack, "btnBack", new Point(715, 470), new EventHandler(this.btnBack_BtnClick));
             // 
             // btnHelp
             // 
@@ -308,6 +253,37 @@
             this.MouseDown += new MouseEventHandler(this.ToolsHistory_MouseDown);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Gives a page label the shared look: 600 wide, centred at x 125, bold Trebuchet MS.
+        /// </summary>
+        private static void SetupLabel(KryptonWrapLabel label, string name, int top, float fontSize)
+        {
+            label.AutoSize = false;
+            label.Location = new Point(125, top);
+            label.Name = name;
+            label.Size = new Size(600, 24);
+            label.StateCommon.Font = new Font("Trebuchet MS", fontSize, FontStyle.Bold);
+            label.TextAlign = ContentAlignment.MiddleCenter;
+        }
+
+        /// <summary>
+        /// Gives a tab button the shared colours, font, images and size, and wires its click.
+        /// </summary>
+        private static void SetupTabButton(TabSettings button, string name, Point location, EventHandler click)
+        {
+            button.ColorText = Color.White;
+            button.ColorTextDisabledColor = Color.Gainsboro;
+            button.Font = new Font("Trebuchet MS", 9F, FontStyle.Bold);
+            button.ImageDisabled = Resources.TabSettings_Disabled;
+            button.ImageNormal = Resources.Btn_tabSettings__normal;
+            button.ImagePressed = Resources.Btn_tabSettings__pressed;
+            button.ImageTracking = Resources.Btn_tabSettings_hover;
+            button.Location = location;
+            button.Name = name;
+            button.Size = new Size(100, 25);
+            button.BtnClick += click;
+        }
         #endregion
     }
 }
